An insulation board reports a consumption multiplier of 0 when its catalogue record stores 0 for it, or when the board's main part has not been read. The model itself documents a stored default of 1000, which means 1.0 once scaled. Any quantity multiplied by the reported value would come out as nothing, with no sign that data is missing.

A board with no multiplier of its own should report 1.0 in both cases. Every non-zero stored multiplier must keep giving the result it gives today, and the other fields must not change. The comments should state the default in the units callers receive.

The consumption multiplier, MnoznikZuzycia, is stored in thousandths, and the code 1 branch turns it into a factor with a plain division by 1000d. The interface notes "1000 default" next to it and the class property says "default 1000". Nothing in the assignment acts on those notes. The default exists only as text, and the value a caller gets is whatever the division yields, including zero.

There are two ways to end up with that zero. The first is a record whose multiplier field holds 0: 0 / 1000d is 0.0, and this goes straight into the property. The second is a board on which code 1 has not been handled. MnoznikZuzycia is an auto-property with no initial value, so it starts at 0.0 like any double and stays there until the branch runs.

For a multiplier, zero is the worst possible stand-in for "not given". A factor of 1.0 leaves a quantity alone, while 0 wipes it out. Code that works out how much board or accessory material is needed probably multiplies by this number, and it would get an empty result that looks like a valid one. That is harder to notice than an exception or an odd figure.

I read a stored 0 as "no multiplier given" and not as a deliberate request for zero consumption. The ground for this is the documented default: a field described as defaulting to 1000 has a meaning for the unset state, and an integer field nobody filled in holds 0. It is also probable that a shorter, older form of the struct leaves its trailing fields at zero after ReadStruct, though how that reader pads a short part still has to be checked. Whether any catalogue stores 0 on purpose is worth confirming with whoever maintains the data.

The neighbouring field, UwzglGrRuryMinDlaSu, needs no such treatment. Its documented default is 0, and dividing 0 by 1000d gives the same 0, so an unset value and the default coincide. For that reason I do not want a general rule that replaces every zero in the struct. A zero density or zero width may be a fair way to say "unknown", and nothing here documents another default for them. The substitution belongs to the one field whose default differs from zero.

I put the rule in one small private function, PrzeliczMnoznikZuzycia, which takes the stored number, swaps 0 for the stored default and then divides. The default itself becomes a named constant kept in the stored unit, 1000, because that is how the existing notes and the file express it. Keeping the constant in thousandths and scaling it on the same path as real data means there is only one conversion, and no separate 1.0 that could drift from it.

The unread state is covered by a public parameterless constructor that runs the same function with 0. The class has no explicit constructor next to its fields, so callers that write new PlytaIzolacyjna() keep working. The constructor has to be public and take no arguments for another reason: the program's catalogue reader maps record number 3841 to a type object for the insulation board, so instances are probably created from a type and not by a direct call. An initialiser on the auto-property would be shorter, but it needs a newer language version than the style of these properties suggests, and a constructor works everywhere.

I also considered putting the substitution in the getter, with a backing field that keeps the raw value. This would cover both cases in one spot, but it would hide the rule in a property that otherwise looks like all its neighbours, and each read would repeat the test. Leaving the zero alone and asking every consumer to interpret it is worse still, since each would have to know a default that belongs to the file format. Settling the value when it enters the model keeps the property a plain number that can be used directly.

Some values show the effect. A stored 0 gives 0.0 at present and gives 1.0 with the new rule. A stored 1250 gives 1.25 both before and after, because it is not zero and goes through the same division. A stored 1000 gives 1.0 in both cases, so a board that states the default and a board that leaves it out finally agree. A freshly created board reports 0.0 today and will report 1.0.

The test for zero is exact, which is safe here because the argument comes from a stored number of thousandths and not from an earlier calculation. A stored 1 is a real, if tiny, multiplier and still becomes 0.001. I leave negative values alone as well: they make little sense, but they are not the documented unset state, and silently turning them into 1.0 would hide damaged data. If code 1 arrives twice for one board, the later record decides, as it does now, and a 0 in it yields 1.0 and not the earlier multiplier.

The comments have to move with the behaviour. The note at the top says that every other numeric field is divided by 1000, which needs the exception spelled out. The interface and the property both say 1000, which is misleading for anyone reading them from the outside, because callers never see 1000 for a default board; they see 1.0. The comment beside the assignment should also explain why zero is handled for this field and not for UwzglGrRuryMinDlaSu.

A test should pin four things: a new board reports 1.0 before any part is read, a code 1 part with a stored 0 gives 1.0, a part with 1250 gives 1.25, and a part with UwzglGrRuryMinDlaSu at 0 still gives 0 for that field. One thing to look for among consumers is code that already treats a multiplier of 0 as "use the default". Such a check would simply stop being triggered and would do no harm, but it could then be dropped.

@@ -1,9 +1,11 @@
 /*
  * Builds an insulation board entry from tagged binary parts. Code 1 copies a fixed struct: the
  * label, flags, text fields, both thicknesses and the system type are kept as stored, and every
- * other numeric field is divided by 1000. Codes 10, 11 and 12 each append one accessory reference
- * to a list that is created when its first part arrives. The entry reports its own Metka through
- * IKatItem, and it accepts every application mask.
+ * other numeric field is divided by 1000. The consumption multiplier has one exception: a stored 0
+ * means that none was given, and the entry then reports the default of 1.0, as it also does before
+ * code 1 is read. Codes 10, 11 and 12 each append one accessory reference to a list that is created
+ * when its first part arrives. The entry reports its own Metka through IKatItem, and it accepts
+ * every application mask.
  */
 using TalnoVo.CatalogModel.Storage;
 using TalnoVo.Utils;
@@ -31,7 +33,11 @@
         double Gestosc { get; }
         double DlugoscPlyty { get; }
         double SzerokoscPlyty { get; }
-        double MnoznikZuzycia { get; }// 1000 default
+        /// <summary>
+        /// Consumption multiplier as a plain factor, already divided by 1000. It is 1.0 (stored as
+        /// 1000) when the catalogue gives no multiplier for the board.
+        /// </summary>
+        double MnoznikZuzycia { get; }
         double UwzglGrRuryMinDlaSu { get; }//default 0
         IListOfIOdwDoAkcesorium AkcObowiazkowe { get; }
         IListOfIOdwDoAkcesorium AkcOpcjonalne { get; }
@@ -44,6 +50,21 @@
         /// Filled by SetCoTo and returned through IKatItem.CoTo; it stays 0 until SetCoTo runs.
         /// </summary>
         private uint _coto;
+
+        /// <summary>
+        /// Consumption multiplier assumed when the catalogue gives none. It is kept in the stored
+        /// unit, thousandths, so it is scaled in the same way as a value read from the file.
+        /// </summary>
+        private const double DomyslnyMnoznikZuzycia = 1000d;
+
+        /// <summary>
+        /// Creates an empty board. Only the consumption multiplier needs a starting value, because
+        /// its default is not 0.
+        /// </summary>
+        public PlytaIzolacyjna()
+        {
+            MnoznikZuzycia = PrzeliczMnoznikZuzycia(0);
+        }
 
         public int Metka { get; private set; }
 
@@ -72,7 +93,9 @@
         public double SzerokoscPlyty { get; private set; }
 
         /// <summary>
-        /// default 1000
+        /// Consumption multiplier as a plain factor: a stored 1250 is 1.25 here. The default is 1.0
+        /// (stored as 1000). It applies until code 1 is read, and also afterwards if that part
+        /// stores 0.
         /// </summary>
         public double MnoznikZuzycia { get; private set; }
 
@@ -144,9 +167,10 @@
                     Gestosc = record.Gestosc / 1000d;
                     DlugoscPlyty = record.DlugoscPlyty / 1000d;
                     SzerokoscPlyty = record.SzerokoscPlyty / 1000d;
-                    // The documented default of 1000 is the stored value, which becomes 1.0 after
-                    // this division. The default 0 for UwzglGrRuryMinDlaSu stays 0.
-                    MnoznikZuzycia = record.MnoznikZuzycia / 1000d;
+                    // A stored 0 means that no multiplier was given, so it is replaced by the
+                    // default of 1000, which becomes 1.0 after scaling. UwzglGrRuryMinDlaSu needs
+                    // no such step, because its default is 0 and stays 0 after the division.
+                    MnoznikZuzycia = PrzeliczMnoznikZuzycia(record.MnoznikZuzycia);
                     UwzglGrRuryMinDlaSu = record.UwzglGrRuryMinDlaSu / 1000d;
                     return true;
                 // Every part with this code adds one more OdwDoAkcesorium, so the list follows the
@@ -173,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored consumption multiplier, in thousandths, into a plain factor. Only an exact
+        /// 0 counts as "not given" and yields the default; any other value is just divided by 1000.
+        /// </summary>
+        private static double PrzeliczMnoznikZuzycia(double aZapisanyMnoznik)
+        {
+            if (aZapisanyMnoznik == 0)
+                aZapisanyMnoznik = DomyslnyMnoznikZuzycia;
+            return aZapisanyMnoznik / 1000d;
+        }
+
         public virtual void ReadString(ushort aStrID, string aString)
         {
         }
